Saved crash logs can pile up without limit. When the crash-log endpoint can't be reached, every crash adds another file and nothing ever removes it. A log that is unreadable, for example one cut short while it was being written, fails on every start and stays forever. Uploads also run in whatever order the folder listing returns. The folder should stay bounded: keep only a fixed number of recent logs, drop logs past a maximum age, and discard logs that can't be parsed. The remaining logs should be uploaded oldest first.

Today the unhandled-exception handler serialises a `CrashLog` and writes it to `{_folderPath}crashlog_<ticks>.json`. On the next start, `UploadCrashLogsAsync` lists the directory, keeps the names that start with `FilePrefix`, and awaits `TryUploadCrashLogAsync` for each one. A file is deleted only after the post completes. Any exception is logged with `_logger.Warn` and the file stays for a later run.

That last rule is right for transient failures, but it has no way out for failures that are permanent. If the device stays offline, or `IsInitializedSignals` never settles into a working endpoint, every crash adds a file and nothing deletes one. A kiosk that crashes in a loop can fill its storage with crash logs.

The same rule holds for a file whose content can never be turned back into a `CrashLog`. The handler writes with `File.WriteAllText` while the process is about to be torn down. A truncated write is therefore a realistic outcome. `CrashLog.FromJson` on such text probably throws a Newtonsoft `JsonReaderException`. That happens inside the selector passed to `SelectMany`, gets caught and logged, and the file is kept. The next start fails on it in exactly the same way, forever.

Upload order is whatever `DirectoryInfo.GetFiles` returns, which is not guaranteed to be sorted. I want the logs that have waited longest to go first.

I bound the folder in two ways, by count and by age, with `MaxStoredCrashLogs = 20` and `MaxCrashLogAge` of 30 days. One method, `DiscardStaleCrashLogs`, applies both. It lists the crash logs oldest first, deletes every file that is either among the `Length - MaxStoredCrashLogs` oldest or older than `DateTime.Now - MaxCrashLogAge`, and returns the rest, still oldest first. I call it from the crash handler right after the new file is written, so the count bound holds even if uploads never succeed. I also call it at the start of `UploadCrashLogsAsync`, which then walks the returned array in order. Putting it in the write path matters because a device that crashes on every start before the upload task gets far would otherwise never prune.

To order the files I read the time back from the name. The name already carries `DateTime.Now.Ticks`, so `GetTimestamp` strips the prefix and extension and parses the rest with `NumberStyles.None` and the invariant culture. It accepts the value only if it lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so `new DateTime` cannot throw. Otherwise it falls back to `LastWriteTime`. Both values are local time, just as `DateTime.Now` in the age check is, so the comparison is consistent. Names with equal timestamps are tie-broken ordinally so the order is deterministic. Parsing needs `System.Globalization`, so I add that import.

I considered ordering by `LastWriteTime` alone. That is simpler, but a file copied or touched later would jump the queue, and the ticks in the name record the moment of the crash. Using the name keeps the "oldest" used for count pruning, age pruning and upload order the same.

The listing now also requires the extension to be exactly `.json`, in addition to the existing `StartsWith(FilePrefix)` check. The handler only ever writes `.json`, so every real log still matches. A stray file such as a backup with the prefix is no longer fed to `FromJson`. I keep the extension as a constant next to `FilePrefix` and build the written path from it, so the stored name format is unchanged.

For unreadable logs, `UploadCrashLogAsync(FileInfo)` now parses before posting, through a small `TryParseCrashLog`. It catches Newtonsoft's `JsonException`, logs it with the same `Warn(ex, ...)` form the file already uses, and returns null. A null result, whether from that catch or from `FromJson` returning null for empty text as `JsonConvert` probably does, means the file is deleted and nothing is posted. Any other exception still reaches the existing catch in `TryUploadCrashLogAsync` and keeps the file. So network and endpoint failures behave exactly as before.

Because parsing has moved up, the endpoint overload now takes the parsed `CrashLog` instead of the JSON string. It is private, and the `IsInitializedSignals.FirstAsync()` wait and the `Post<CrashLog, string>` call to `CrashLogs` are untouched. The wire format does not change.

Deleting during pruning goes through `TryDelete`, which logs and swallows the failure. This matters most in the crash handler: an exception there would replace the original crash, and the new log is already on disk by then. In the upload path it means one locked file cannot abort the whole loop and leave the task faulted. The files being pruned are never the one just written, because that one has the largest ticks and is always among the newest `MaxStoredCrashLogs`.

For a concrete case, take a folder holding 25 `crashlog_<ticks>.json` files, all from the last week, with the endpoint reachable. Today all 25 are posted in listing order and deleted one by one. With the change, the five with the smallest ticks are deleted unposted and the other 20 are posted in ascending tick order.

For a second case, take a file whose content is `{"message":"Obj` because the write was cut off. Today every start logs "Crash log couldn't get uploaded successfully" and keeps the file. With the change the parse fails, the warning says the log is discarded, and the file is gone after the first start. A readable file whose ticks are 40 days old is likewise deleted without a post.

The header comment promises that a file is deleted only after a successful upload, and that is no longer true, so I rewrite it to describe the bounds. The handler's comment about path joining stays, since the path is still built the same way. A test should cover these cases. First, with more than `MaxStoredCrashLogs` files, exactly the oldest excess are deleted and the upload order follows ascending ticks. Second, a file with out-of-range or non-numeric ticks falls back to its write time. Third, invalid JSON is deleted without calling `Post`. Fourth, a `Post` that throws still leaves the file in place.

@@ -1,8 +1,11 @@
 /*
  * Records unhandled exceptions as JSON files in a folder and uploads saved files on a later start.
  * InitializeAsync builds the single instance on a thread-pool task, hooks
- * AppDomain.UnhandledException, then uploads each file with the prefix, one at a time. A file is
- * deleted only after its upload succeeds; failures are logged and leave the file for a later run.
+ * AppDomain.UnhandledException, then uploads each file with the prefix, oldest first, one at a
+ * time. A file is deleted after its upload succeeds; failed uploads are logged and leave the file
+ * for a later run. Files that cannot be parsed, that are older than MaxCrashLogAge or that go
+ * beyond the newest MaxStoredCrashLogs are deleted without being uploaded, so the folder stays
+ * bounded even when the endpoint is unreachable.
  * Dependencies not passed to the constructor are taken from Splat's Locator, and the instance
  * keeps a trail of recent analytics event names to attach to each crash.
  */
@@ -17,6 +20,7 @@
 using DorleVan.Shared.Services.TORDENIA;
 using Splat;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
@@ -29,6 +33,12 @@
 public sealed class CrashLogger
 {
     private const string FilePrefix = "crashlog_";
+    private const string FileExtension = ".json";
+
+    // Upper bounds for what is kept on disk between runs; beyond them the oldest logs are
+    // discarded so that a device that cannot reach the endpoint doesn't fill its storage.
+    private const int MaxStoredCrashLogs = 20;
+    private static readonly TimeSpan MaxCrashLogAge = TimeSpan.FromDays(30);
 
     private readonly string _folderPath;
     private readonly DeviceInfo _deviceInfo;
@@ -91,7 +101,10 @@
         Directory.CreateDirectory(_folderPath);
         // The folder path is joined directly to the prefix, so it must end with a separator, e.g.
         // "/logs/" gives "/logs/crashlog_<ticks>.json"; tick values keep names distinct.
-        System.IO.File.WriteAllText($@"{_folderPath}{FilePrefix}{DateTime.Now.Ticks}.json", crashLog.ToJson());
+        System.IO.File.WriteAllText($@"{_folderPath}{FilePrefix}{DateTime.Now.Ticks}{FileExtension}", crashLog.ToJson());
+
+        // The file just written has the largest ticks, so it is never among the ones pruned here.
+        DiscardStaleCrashLogs();
     }
 
     private async Task UploadCrashLogsIfNeededAsync()
@@ -104,15 +117,67 @@
 
     private async Task UploadCrashLogsAsync()
     {
-        var crashLogDirectory = new DirectoryInfo(_folderPath);
-        var fileInfos = crashLogDirectory.GetFiles().Where(x => x.Name.StartsWith(FilePrefix));
-
-        foreach (var fileInfo in fileInfos)
+        // Oldest first, so the logs that have waited longest are sent before newer ones.
+        foreach (var fileInfo in DiscardStaleCrashLogs())
         {
             await TryUploadCrashLogAsync(fileInfo);
         }
     }
 
+    /// <summary>
+    /// Deletes the saved crash logs that are older than MaxCrashLogAge or that exceed
+    /// MaxStoredCrashLogs (oldest first), and returns the ones that remain, oldest first.
+    /// </summary>
+    private FileInfo[] DiscardStaleCrashLogs()
+    {
+        var fileInfos = GetCrashLogFiles();
+        var oldestKept = DateTime.Now - MaxCrashLogAge;
+        var excess = Math.Max(0, fileInfos.Length - MaxStoredCrashLogs);
+
+        var stale = fileInfos.Where((x, i) => i < excess || GetTimestamp(x) < oldestKept).ToArray();
+        foreach (var fileInfo in stale)
+        {
+            TryDelete(fileInfo);
+        }
+
+        return fileInfos.Except(stale).ToArray();
+    }
+
+    private FileInfo[] GetCrashLogFiles() =>
+        new DirectoryInfo(_folderPath)
+            .GetFiles()
+            .Where(x => x.Name.StartsWith(FilePrefix) && x.Extension == FileExtension)
+            .OrderBy(GetTimestamp)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Reads the ticks written into the file name; falls back to the last write time when the
+    /// name doesn't hold a valid tick value.
+    /// </summary>
+    private static DateTime GetTimestamp(FileInfo fileInfo)
+    {
+        var ticksText = Path.GetFileNameWithoutExtension(fileInfo.Name).Substring(FilePrefix.Length);
+
+        return long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            && ticks >= DateTime.MinValue.Ticks
+            && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTime(ticks)
+                : fileInfo.LastWriteTime;
+    }
+
+    private void TryDelete(FileInfo fileInfo)
+    {
+        try
+        {
+            fileInfo.Delete();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Stale crash log couldn't get deleted: ");
+        }
+    }
+
     private async Task TryUploadCrashLogAsync(FileInfo fileInfo)
     {
         try
@@ -128,19 +193,41 @@
     private async Task UploadCrashLogAsync(FileInfo fileInfo)
     {
         var json = await System.IO.File.ReadAllTextAsync(fileInfo.FullName);
-        await UploadCrashLogAsync(json);
+        var crashLog = TryParseCrashLog(json);
+        if (crashLog is null)
+        {
+            // A log that can't be parsed would fail the same way on every start, so it is
+            // dropped instead of being retried.
+            fileInfo.Delete();
+            return;
+        }
+
+        await UploadCrashLogAsync(crashLog);
 
         // Reached only after the post completes without throwing; on failure
         // TryUploadCrashLogAsync logs the error and the file stays.
         fileInfo.Delete();
     }
 
+    private CrashLog TryParseCrashLog(string json)
+    {
+        try
+        {
+            return CrashLog.FromJson(json);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Warn(ex, "Crash log couldn't get read and is discarded: ");
+            return null;
+        }
+    }
+
     /// <summary>
     /// Waits for the first value of IsInitializedSignals so the CrashLogs endpoint is read only
-    /// after that signal, then posts the parsed log.
+    /// after that signal, then posts the log.
     /// </summary>
-    private Task UploadCrashLogAsync(string json) =>
+    private Task UploadCrashLogAsync(CrashLog crashLog) =>
         _tordeniaEndpointsRepository.IsInitializedSignals.FirstAsync()
-            .SelectMany(_ => _tordeniaEndpointsService.Post<CrashLog, string>(_tordeniaEndpointsRepository.CrashLogs, CrashLog.FromJson(json)))
+            .SelectMany(_ => _tordeniaEndpointsService.Post<CrashLog, string>(_tordeniaEndpointsRepository.CrashLogs, crashLog))
             .ToTask();
 }
